Forms in the return document can receive rows, but nothing can read them back. Once a part has appended rows, a later part cannot count them, find the one with a given code and occurrence, read its columns, change one column or drop rows. Each caller would have to write its own node walking and know the Col1..ColN naming by heart. Rows can also only go at the end of a form, never at a chosen position. Row handling should be as complete as field handling: insert at a position, read back, find, update by column and remove.

Today the rows part of the helper class only writes. `AppendRow` builds a ROW element, sets the optional CODE and OCCUR attributes, writes one FIELD per value named "Col" plus the one-based position, and appends the row to the form. The rest of the class can read and change fields through `GetFieldData`, `SetFieldData`, `HasField`, `RenameField` and `GetFieldCount`, but nothing there knows about rows. A view part that wants the third column of the row with code "X" has to walk the form's child nodes itself, compare attributes, and rebuild the "Col3" name by hand. That duplicates the naming convention that only `AppendRow` should own.

The private `GetField` looks at the direct children of whatever element it gets. So `GetFieldData` and `SetFieldData` already work on a ROW element as well as on a form, and `AppendRow` relies on that when it fills the columns. The new column accessors can sit on top of the same two calls and stay consistent with how rows are written. The only new knowledge they need is the column naming, which I pull into one private `ColumnName` helper. `AppendRow`'s loop uses it too, so the "Col" prefix lives in one place.

I also move the row construction itself into a private `CreateRow`, which builds the ROW with its CODE, OCCUR and column fields but does not attach it. `AppendRow` becomes "create, append, return". The new `InsertRow` becomes "create, insert before the row now at that position, or append when the position is at or past the last row". The finished element is the same in both paths, attribute order included. That matters because the result is serialised and may be compared as text.

For position I count only ROW children, not all child nodes. A form usually mixes FIELD elements and ROW elements, and a caller thinking "insert as the second row" should not have to know how many fields come first. `InsertRow` therefore takes the list of rows first and uses `InsertBefore` on the row at that index. Any FIELD elements between rows keep their places. A negative index is a caller error and throws `ArgumentOutOfRangeException`. An index equal to or beyond the count appends, which makes "insert at GetRowCount()" the same as `AppendRow`. I give `InsertRow` the same two shapes as `AppendRow`, a single string and a string array, with the same optional code and occurrence.

For reading I add one private `FindRows(form, code, occurrence)`. It collects the direct ROW children in document order. A null code or occurrence matches any value, and a non-null one must equal the attribute. Everything public is built on it. `GetRows(form)` and `GetRows(form, code, occurrence)` return all rows or the matching ones as a fresh list, so changing that list does not touch the document. `GetRowCount` counts them. `GetRow(form, index)` returns the row at a zero-based position or null when out of range, like `GetForm` and `GetFieldData` return null for "not there". `GetRow(form, code, occurrence)` returns the first match or null. `RemoveRows(form, code, occurrence)` detaches every matching row and returns how many it removed; with no filters it clears all rows and leaves the fields alone.

I considered XPath for the lookups, as the forms region does with `SelectNodes("TAXFORM [ @NAME='...' ]")`. But building predicates from caller strings breaks as soon as a code holds an apostrophe. The field region already prefers a plain child walk in `GetField`, so I follow that.

There is an edge case in matching. `GetAttribute` returns an empty string when the attribute is missing. So asking for code "" finds rows written with an empty CODE and rows with no CODE at all. I think that is acceptable: `AppendRow` only writes CODE when the caller passes a non-null code, and an empty code carries no information anyway. Null stays the "don't care" value, consistent with the defaults of `AppendRow`.

For the columns of a row, `GetColumnData(row, column)` and `SetColumnData(row, column, data)` take the same one-based number that appears in the field name. They go through `GetFieldData` and `SetFieldData`, so a missing column reads as null and setting one adds it, and null data is written as empty, exactly as for form fields. `ColumnName` throws `ArgumentOutOfRangeException` for a number below 1. "Col0" or "Col-1" would be names `AppendRow` never produces, and silently writing them would make `GetRowData` ignore the value.

`GetColumnCount(row)` is the highest column number among the row's FIELD children, not the number of FIELD elements. The private `ColumnNumber` reads a field name as "Col" followed by digits only. It uses `NumberStyles.None` and the invariant culture, so "Col 2" or "Col+2" do not count, and it returns 0 for anything else, such as "Column", "Col0" or a field a caller added with `SetFieldData` under another name. `GetRowData(row)` then returns an array of that length with each entry read through `GetColumnData`. For rows written by `AppendRow`, which writes every column including blanks, this gives back the values exactly as written, except that nulls passed in come back as empty.

An example: after `form.AppendRow(new string[] { "a", "", "c" }, "X", "1")` the form holds one ROW with CODE="X", OCCUR="1" and fields Col1="a", Col2="", Col3="c". Today the only way back to "c" is hand-written node code. With the new lines, `form.GetRow("X", "1").GetRowData()` gives { "a", "", "c" }, `form.GetRowCount()` gives 1, and `form.GetRow("X", "2")` gives null. If that row had been edited to hold only Col1 and Col3, `GetColumnCount` is still 3 and `GetRowData` gives { "a", null, "c" }, so the gap stays visible instead of shifting "c" to position 2.

A second example for insertion: a form with fields F1 and F2 followed by rows R1 and R2. `form.InsertRow(1, "b")` places the new row directly before R2, giving F1, F2, R1, new, R2. `form.InsertRow(5, "z")` appends after R2, and `form.InsertRow(-1, "z")` throws.

`GetFieldCount` uses `SelectNodes("FIELD")`, which only sees direct children, so the columns inside rows were never counted. Now that rows are a first-class part of the API I make its comment say so, so nobody reads it as a total of all fields. The class summary also gains a sentence on what can be done with rows. The new code needs `List<T>`, `ArgumentOutOfRangeException`, `StringComparison` and `NumberStyles`/`CultureInfo`, so I add the `System`, `System.Collections.Generic` and `System.Globalization` imports.

Existing callers see no difference. `AppendRow` keeps both signatures and produces the same elements. No existing name, default, exception or message changes, and the forms, fields and conversion regions behave as before.

Tests should pin down several things. A round trip of `AppendRow` followed by `GetRowData` returns the values, with nulls coming back as empty. `InsertRow` at 0, in the middle, at the count and past it lands in the right place and leaves fields where they were. Lookups by code only, by occurrence only, by both and by neither behave as described. `RemoveRows` returns the count and leaves fields intact. `GetColumnCount` ignores non-column fields and counts gaps. Column number 0 and a negative insert index throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -9,6 +12,8 @@
     /// holding FIELD elements with NAME and DATA attributes.
     /// Rows appended to a form are ROW elements inside it, with columns FIELD NAME="Col1".."ColN"
     /// and the optional row code and occurrence as the CODE and OCCUR attributes.
+    /// Rows can be appended or inserted, read back by position or by code and occurrence, read and
+    /// changed column by column, and removed.
     /// </summary>
     public static class XmlExtensions
     {
@@ -221,7 +226,7 @@
         }
 
         /// <summary>
-        /// How many FIELD elements the form holds.
+        /// How many FIELD elements the form holds directly; the columns of its rows are not counted.
         /// </summary>
         public static int GetFieldCount(this XmlElement form)
         {
@@ -262,6 +267,20 @@
         }
 
         /// <summary>
+        /// Inserts a one-column row into the form, before the row now at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="form">Form receiving the row</param>
+        /// <param name="index">Zero-based position among the form's rows; at or past the last row the row is appended</param>
+        /// <param name="data">Column 1</param>
+        /// <param name="code">Row code (CODE attribute), none when null</param>
+        /// <param name="occurrence">Row occurrence (OCCUR attribute), none when null</param>
+        /// <returns>The new ROW element</returns>
+        public static XmlElement InsertRow(this XmlElement form, int index, string data, string code = null, string occurrence = null)
+        {
+            return form.InsertRow(index, new string[] { data }, code, occurrence);
+        }
+
+        /// <summary>
         /// Appends a row to the form: a ROW element with one FIELD per value, named Col1..ColN in
         /// order, blank values included.
         /// </summary>
@@ -272,25 +291,236 @@
         /// <returns>The new ROW element</returns>
         public static XmlElement AppendRow(this XmlElement form, string[] data, string code = null, string occurrence = null)
         {
-            XmlElement row = form.OwnerDocument.CreateElement("ROW");
-
-            if (code != null)
-            {
-                row.SetAttribute("CODE", code);
-            }
-
-            if (occurrence != null)
-            {
-                row.SetAttribute("OCCUR", occurrence);
-            }
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                row.SetFieldData("Col" + (i + 1).ToString(), data[i]);
-            }
-
+            XmlElement row = CreateRow(form, data, code, occurrence);
             form.AppendChild(row);
             return row;
+        }
+
+        /// <summary>
+        /// Inserts a row into the form, before the row now at <paramref name="index"/>; the row is
+        /// built as <see cref="AppendRow(XmlElement, string[], string, string)"/> builds it.
+        /// </summary>
+        /// <param name="form">Form receiving the row</param>
+        /// <param name="index">Zero-based position among the form's rows; at or past the last row the row is appended</param>
+        /// <param name="data">Column values</param>
+        /// <param name="code">Row code (CODE attribute), none when null</param>
+        /// <param name="occurrence">Row occurrence (OCCUR attribute), none when null</param>
+        /// <returns>The new ROW element</returns>
+        public static XmlElement InsertRow(this XmlElement form, int index, string[] data, string code = null, string occurrence = null)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The row position cannot be negative.");
+            }
+
+            IList<XmlElement> rows = FindRows(form, null, null);
+            XmlElement row = CreateRow(form, data, code, occurrence);
+
+            if (index < rows.Count)
+            {
+                form.InsertBefore(row, rows[index]);
+            }
+            else
+            {
+                form.AppendChild(row);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// The form's ROW elements in document order, as a new list.
+        /// </summary>
+        public static IList<XmlElement> GetRows(this XmlElement form)
+        {
+            return FindRows(form, null, null);
+        }
+
+        /// <summary>
+        /// The form's ROW elements with this CODE and OCCUR, in document order, as a new list.
+        /// </summary>
+        /// <param name="form">Form holding the rows</param>
+        /// <param name="code">Row code to match, any when null</param>
+        /// <param name="occurrence">Row occurrence to match, any when null</param>
+        public static IList<XmlElement> GetRows(this XmlElement form, string code, string occurrence = null)
+        {
+            return FindRows(form, code, occurrence);
+        }
+
+        /// <summary>
+        /// How many ROW elements the form holds.
+        /// </summary>
+        public static int GetRowCount(this XmlElement form)
+        {
+            return FindRows(form, null, null).Count;
+        }
+
+        /// <summary>
+        /// The form's ROW at this zero-based position, null when there is none.
+        /// </summary>
+        public static XmlElement GetRow(this XmlElement form, int index)
+        {
+            IList<XmlElement> rows = FindRows(form, null, null);
+            return index >= 0 && index < rows.Count ? rows[index] : null;
+        }
+
+        /// <summary>
+        /// The form's first ROW with this CODE and OCCUR, null when there is none.
+        /// </summary>
+        /// <param name="form">Form holding the rows</param>
+        /// <param name="code">Row code to match, any when null</param>
+        /// <param name="occurrence">Row occurrence to match, any when null</param>
+        public static XmlElement GetRow(this XmlElement form, string code, string occurrence = null)
+        {
+            IList<XmlElement> rows = FindRows(form, code, occurrence);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// The row's column values, Col1 first, up to its highest numbered column; a column the row
+        /// lacks is null.
+        /// </summary>
+        public static string[] GetRowData(this XmlElement row)
+        {
+            string[] data = new string[row.GetColumnCount()];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = row.GetColumnData(i + 1);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The highest column number among the row's FIELD elements (0 when it has none); fields
+        /// not named Col1..ColN are ignored.
+        /// </summary>
+        public static int GetColumnCount(this XmlElement row)
+        {
+            int count = 0;
+            foreach (XmlNode node in row.ChildNodes)
+            {
+                if (node is XmlElement && node.Name == "FIELD")
+                {
+                    int column = ColumnNumber(((XmlElement)node).GetAttribute("NAME"));
+                    if (column > count)
+                    {
+                        count = column;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The DATA of the row's column (one-based); null when the row has no such column.
+        /// </summary>
+        public static string GetColumnData(this XmlElement row, int column)
+        {
+            return row.GetFieldData(ColumnName(column));
+        }
+
+        /// <summary>
+        /// Sets the DATA of the row's column (one-based), adding the column when it is missing.
+        /// Null data is written as empty.
+        /// </summary>
+        public static void SetColumnData(this XmlElement row, int column, string data)
+        {
+            row.SetFieldData(ColumnName(column), data);
+        }
+
+        /// <summary>
+        /// Removes the form's ROW elements with this CODE and OCCUR; the form's fields stay.
+        /// </summary>
+        /// <param name="form">Form holding the rows</param>
+        /// <param name="code">Row code to match, any when null</param>
+        /// <param name="occurrence">Row occurrence to match, any when null</param>
+        /// <returns>How many rows were removed</returns>
+        public static int RemoveRows(this XmlElement form, string code = null, string occurrence = null)
+        {
+            List<XmlElement> rows = FindRows(form, code, occurrence);
+            foreach (XmlElement row in rows)
+            {
+                form.RemoveChild(row);
+            }
+
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// A new ROW for the form, not yet attached: CODE and OCCUR when given, then one FIELD per
+        /// value named Col1..ColN in order, blank values included.
+        /// </summary>
+        private static XmlElement CreateRow(XmlElement form, string[] data, string code, string occurrence)
+        {
+            XmlElement row = form.OwnerDocument.CreateElement("ROW");
+
+            if (code != null)
+            {
+                row.SetAttribute("CODE", code);
+            }
+
+            if (occurrence != null)
+            {
+                row.SetAttribute("OCCUR", occurrence);
+            }
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                row.SetFieldData(ColumnName(i + 1), data[i]);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// The form's ROW children with this CODE and OCCUR (null matches any), in document order.
+        /// </summary>
+        private static List<XmlElement> FindRows(XmlElement form, string code, string occurrence)
+        {
+            List<XmlElement> rows = new List<XmlElement>();
+            foreach (XmlNode node in form.ChildNodes)
+            {
+                XmlElement row = node as XmlElement;
+                if (row != null && row.Name == "ROW"
+                    && (code == null || row.GetAttribute("CODE") == code)
+                    && (occurrence == null || row.GetAttribute("OCCUR") == occurrence))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The FIELD NAME of a row column: "Col" and the one-based column number.
+        /// </summary>
+        private static string ColumnName(int column)
+        {
+            if (column < 1)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Row columns are numbered from 1.");
+            }
+
+            return "Col" + column.ToString();
+        }
+
+        /// <summary>
+        /// The column number in a FIELD NAME of the form ColN, 0 when the name is no column name.
+        /// </summary>
+        private static int ColumnNumber(string name)
+        {
+            int column;
+            if (name.StartsWith("Col", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out column)
+                && column > 0)
+            {
+                return column;
+            }
+
+            return 0;
         }
 
         #endregion
